Integer literals such as 7uL, 7Ull or 7LLU are legal C and C++, but the converter does not recognise their suffixes, only same-case UL, LU and ULL. Accept every legal letter case and either order, so valid unsigned constants are classified like their usual spellings.

The two-character check compares the end of the text with UL, ul, LU and lu, so a pair whose letters differ in case never matches. The three-character check is narrower still: it knows only ULL and ull, so it misses mixed case and also every spelling with the U last. C and C++ allow the U on either side of the long part and in either case, so ordinary source can contain all of these.

Take 7uL. It does not end in a capital or small U, and uL is not among the four listed pairs, so the U check returns false with iSufix at 0. With a case-insensitive comparison it matches UL, the character before the pair is the digit 7, and iSufix becomes 2, which leaves 7 for IsNumber and UnsignedInt as the kind. Now take 7LLU. The single U and the LU pair are both preceded by an L, which IsValidNameLetter probably accepts, so neither applies, and the three-character check does not list LLU. Under the new check it reports length 3.

For the pair, ignoring case is exactly right, because all four case mixes of UL and of LU are legal. For three characters it would be too loose: the two Ls must share a case, so 7ULl is not a valid literal and should stay rejected. I therefore spell out the eight legal forms in a switch on the last three characters. I keep the IsValidNameLetter test on the preceding character in both places, so an identifier that happens to end in these letters is still not taken for a number. That same guard probably keeps rejecting a hex digit letter right before the suffix, and I leave that alone.

The comment beside the UnsignedInt assignment says only ULL reports UnsignedLong, which stops being accurate once LLU is accepted, so it needs rewording. Callers elsewhere use IsNumber, IsInt and IsLong directly; these probably do not go through the two checks, but that is worth confirming. A test should pin 7uL and 7lU as UnsignedInt, 7Ull and 7LLU as UnsignedLong, 7ULl as rejected, and the spellings accepted today with their present lengths.

@@ -162,7 +162,7 @@
             int iSufix;
             if (HasSufix_U(sNumber, out iSufix))
             {
-                // U, UL and LU all report UnsignedInt; only ULL reports UnsignedLong.
+                // U, UL and LU all report UnsignedInt; only ULL and LLU report UnsignedLong.
                 iKindOfNumber = DataType.UnsignedInt;
                 return IsNumber(sNumber.Substring(0, sNumber.Length - iSufix));
             }
@@ -402,9 +402,9 @@
                         return true;
                     }
 
-            // Two-character forms report length 2; only same-case pairs UL, ul, LU and lu match.
+            // Two-character forms report length 2; UL and LU match in any mix of letter case.
             if (s.Length > 2)
-                if (s.EndsWith("UL") || s.EndsWith("ul") || s.EndsWith("LU") || s.EndsWith("lu"))
+                if (s.EndsWith("UL", StringComparison.OrdinalIgnoreCase) || s.EndsWith("LU", StringComparison.OrdinalIgnoreCase))
                     if (!s[s.Length - 3].IsValidNameLetter())
                     {
                         iSufix = 2;
@@ -419,14 +419,17 @@
         {
             iSufix = 0;
 
-            // Needs at least one character before ULL or ull, and that character must fail
-            // IsValidNameLetter; reports length 3.
+            // Needs at least one character before the suffix, and that character must fail
+            // IsValidNameLetter; reports length 3. The U may come first or last and in either
+            // case, but both Ls must share one case, so "ULl" is not matched.
             if (s.Length > 3)
-                if (s.EndsWith("ULL") || s.EndsWith("ull"))
-                    if (!s[s.Length - 4].IsValidNameLetter())
+                if (!s[s.Length - 4].IsValidNameLetter())
+                    switch (s.Substring(s.Length - 3))
                     {
-                        iSufix = 3;
-                        return true;
+                        case "ULL": case "uLL": case "Ull": case "ull":
+                        case "LLU": case "LLu": case "llU": case "llu":
+                            iSufix = 3;
+                            return true;
                     }
 
             return false;
